A room occupation on the timeline takes its data from a model that can be updated after the item exists, but the item only half follows such an update. The room id changes at once, while the reservation, repair request, lodging reservation and the current, source and target rooms stay as they were first read. The timeline can then show or open a reservation that no longer belongs there. After a model update, all of these should match the new model, including becoming empty when it no longer has them. With an unchanged model, repeated reads should keep returning the same objects.

The constructor does not store the model itself; it hands it to UpdateModel. That is a call whose name and shape say that a model can be brought in more than once. So I have to ask what each property returns after a second call, and the answer today is inconsistent.

RoomId is a plain pass-through to Model.RoomId, so it is right the moment the model changes. The three part properties and the three room properties are different. Each one keeps its first non-null result in a private field and only looks at the model while that field is null. Once filled, the field is never compared with the model again.

Take the room first. Suppose the model has RoomId 12 and CurrentRoom is read, which stores the view model for room 12. Then UpdateModel brings a model with RoomId 14. Under the present lines RoomId gives 14 and CurrentRoom still gives room 12, because the null-coalescing expression finds a non-null field and stops there. With the new lines the remembered id 12 differs from 14, so the lookup runs again with 14 and both properties agree.

The parts fail in the same way, and arguably worse, because they can also go away. Say the first model carries a reservation and the second carries a repair request and no reservation. Today ReservationInfo still returns the view model of the old reservation, while RepairRequestInfo, if it was null so far, is built from the new model. The item then claims to be both. After the change ReservationInfo sees that its source went from an object to null, stores null and returns it, and RepairRequestInfo is built as before.

That matters to the code that reads these properties. The list view model navigates to the hyperlink of a part when that part is not null, and the background converter picks its brush from the reservation's gender, tags or rate colour. A leftover reservation would therefore open the wrong booking or paint the wrong colour. I have no proof that a second update happens often, but the class invites it and probably sees it when occupations are refreshed.

The most obvious cure is to clear the six fields whenever UpdateModel runs. I don't want to lean on that, because it depends on the base class letting me hook into the call, which I would have to check, and because it throws away view models whose source has not changed at all. It would also miss a part that is swapped on the same model object. Remembering what each cached value was made from covers both situations and stays inside this class.

A second option is to remember the model object and rebuild everything when it differs. That is simpler by a few fields, but a refreshed model that holds the very same reservation object would still get a new reservation view model, and anything held by the old one would be lost for no reason. Comparing each part by itself keeps the rebuild as narrow as the actual change.

For the parts I compare by reference, with ReferenceEquals, not by value. I don't want to depend on how the model's part types define equality, and two separate objects with the same id may well differ in name or dates, which is exactly what a refresh is for. The remembered sources can be typed as object since they are only ever compared. This does assume that the model hands back the same part object on each read, which is what a plain data object does; if one of them created a fresh object per read, the view model would be rebuilt each time, so that is worth a glance.

The initial state falls out neatly. Both the remembered source and the view model start as null, so a model without a reservation compares equal, and the getter returns null without building anything. If the model later gains one, the references differ and it is built on the next read, which is what the repeated null check does today. I set the remembered source after the view model is constructed, so an exception in a constructor leaves the next read free to try again. The lodging reservation still goes through LodgingReservationDtoHelper first, and only when there is something to convert.

Rooms need a slightly different condition. They come from a dictionary lookup, and the present expression repeats that lookup as long as it yields null, which probably helps when the dictionary is filled late. I keep that: the lookup runs when the cached room is null or when the id differs from the remembered one. The relocation ids are remembered as nullable, because an occupation need not have a source or target room. If RelocatingFromRoomId goes from 12 to no value, the comparison says they differ, the lookup is made with no value, and PrevRoom takes whatever it returns, just as a fresh item would. PrevRoomText reads PrevRoom, so its arrow text follows without any change of its own.

One difference deserves a mention. Today a filled part field is returned without touching Model, whereas the new getters always read it. If someone passed a null model after the first one, a part that is still served from its field today would throw instead. RoomId already throws in that state, so the item is not usable then anyway, and I see no reason to add a special path.

What this does not settle is when a binding reads again. The properties give the right answer on the next read, but a view only rereads if the base class announces the change on an update; that probably happens there and should be checked. I leave announcements alone here. The comments need care too: the file's opening comment says lookups are cached after the first non-null result, which is no longer the whole story, and the remark in ReservationInfo about being built once becomes false.

A test should read every property, update the model, and read again. It should cover a changed room id, changed relocation ids, a replaced reservation object, and a reservation that disappears while a repair request arrives. It should also pin the other side: two reads under an unchanged model return the same instance, an update that carries the same reservation object keeps the same view model, and a room lookup that first yields null is tried again on the next read.

@@ -4,7 +4,8 @@
  * request or a lodging reservation. Each of these gets a view model built lazily, and only when
  * the model holds that part. Lookups for the current room and for the relocation source and target
  * rooms go through the context's dictionary registry and are cached after the first non-null
- * result.
+ * result. Every cached value belongs to one model part or room id, and is made again once the model
+ * holds another.
  */
 using Torvitro.HMS.BL.Contracts.Events;
 using Torvitro.HMS.BL.Contracts.Rooms;
@@ -28,10 +29,21 @@
         private RoomViewModel _prevRoom;
         private RoomViewModel _nextRoom;
 
+        // What the cached values above were made from. A value is reused only while the model still
+        // holds the same part or room id.
+        private object _repairRequestSource;
+        private object _reservationSource;
+        private object _lodgingReservationSource;
+        private long _currentRoomId;
+        private long? _prevRoomId;
+        private long? _nextRoomId;
+
         public RoomTimeLineViewModel(RoomOccupationInfo model, TimeLineListViewModel list, ViewModelContext context)
             : base(context)
         {
             List = list;
+            // UpdateModel can bring in another model later. The parts and rooms below follow it on
+            // their next read.
             UpdateModel(model);
         }
 
@@ -40,11 +52,13 @@
         {
             get
             {
-                // Built once on first access. It stays null while the model has no reservation,
-                // and the check is repeated on later reads.
-                if (_reservationInfo == null && Model.ReservationInfo != null)
+                // Built on first access and kept while the model holds the same reservation object.
+                // It is null whenever the model has no reservation.
+                var source = Model.ReservationInfo;
+                if (!ReferenceEquals(_reservationSource, source))
                 {
-                    _reservationInfo = new ReservationDtoViewModel(Model.ReservationInfo, Context);
+                    _reservationInfo = source != null ? new ReservationDtoViewModel(source, Context) : null;
+                    _reservationSource = source;
                 }
                 return _reservationInfo;
             }
@@ -54,9 +68,11 @@
         {
             get
             {
-                if (_repairRequestInfo == null && Model.RepairRequest != null)
+                var source = Model.RepairRequest;
+                if (!ReferenceEquals(_repairRequestSource, source))
                 {
-                    _repairRequestInfo = new RepairRequestInfoViewModel(Model.RepairRequest, Context);
+                    _repairRequestInfo = source != null ? new RepairRequestInfoViewModel(source, Context) : null;
+                    _repairRequestSource = source;
                 }
                 return _repairRequestInfo;
             }
@@ -66,11 +82,15 @@
         {
             get
             {
-                if (_lodgingReservationInfo == null && Model.LodgingReservation != null)
+                var source = Model.LodgingReservation;
+                if (!ReferenceEquals(_lodgingReservationSource, source))
                 {
                     // The model's lodging reservation is first converted by
                     // LodgingReservationDtoHelper and then wrapped.
-                    _lodgingReservationInfo = new LodgingReservationInfoViewModel(LodgingReservationDtoHelper.GetLodgingReservation(Model.LodgingReservation), Context);
+                    _lodgingReservationInfo = source != null
+                        ? new LodgingReservationInfoViewModel(LodgingReservationDtoHelper.GetLodgingReservation(source), Context)
+                        : null;
+                    _lodgingReservationSource = source;
                 }
                 return _lodgingReservationInfo;
             }
@@ -81,9 +101,31 @@
 
         public long RoomId { get { return Model.RoomId; } }
 
-        public RoomViewModel CurrentRoom { get { return _currentRoom ?? (_currentRoom = Context.Dictionaries.Room.Get(RoomId)); } }
+        public RoomViewModel CurrentRoom
+        {
+            get
+            {
+                if (_currentRoom == null || _currentRoomId != RoomId)
+                {
+                    _currentRoom = Context.Dictionaries.Room.Get(RoomId);
+                    _currentRoomId = RoomId;
+                }
+                return _currentRoom;
+            }
+        }
 
-        public RoomViewModel PrevRoom { get { return _prevRoom ?? (_prevRoom = Context.Dictionaries.Room.Get(Model.RelocatingFromRoomId)); } }
+        public RoomViewModel PrevRoom
+        {
+            get
+            {
+                if (_prevRoom == null || _prevRoomId != Model.RelocatingFromRoomId)
+                {
+                    _prevRoom = Context.Dictionaries.Room.Get(Model.RelocatingFromRoomId);
+                    _prevRoomId = Model.RelocatingFromRoomId;
+                }
+                return _prevRoom;
+            }
+        }
 
         /// <summary>
         /// Shows the source room with a trailing arrow, e.g. code A12 gives "A12→". It is null when
@@ -91,7 +133,18 @@
         /// </summary>
         public string PrevRoomText { get { return PrevRoom?.Code != null ? PrevRoom?.Code + "→" : null; } }
 
-        public RoomViewModel NextRoom { get { return _nextRoom ?? (_nextRoom = Context.Dictionaries.Room.Get(Model.RelocatingToRoomId)); } }
+        public RoomViewModel NextRoom
+        {
+            get
+            {
+                if (_nextRoom == null || _nextRoomId != Model.RelocatingToRoomId)
+                {
+                    _nextRoom = Context.Dictionaries.Room.Get(Model.RelocatingToRoomId);
+                    _nextRoomId = Model.RelocatingToRoomId;
+                }
+                return _nextRoom;
+            }
+        }
 
         /// <summary>
         /// Mirrors PrevRoomText for the target room, e.g. "→A14".
